The column conversion test creates two new lists in the root web on every run and never removes them. The comment even admits that lists from earlier runs pile up. It also takes the site collection from the web application's Sites indexer and never disposes it.

The test should leave the site as it found it. Both lists should be deleted whether the assertions pass or fail, and the site object should be released when the test ends. What the test checks, and the outcome it expects for each of the five columns, stays exactly as it is.

The conversion test gets its web by indexing `SPWebService.ContentService.WebApplications[0].Sites["/"]` and reading `RootWeb` from it. It then calls `web.Lists.Add` twice, once for a list titled "Convert " plus a new Guid and once for "Other " plus a new Guid. On the first list it adds a plain lookup to itself, a lookup to the other list, a dependent lookup on `Self:ID`, and a column of the product's own field type. It asserts which of these, plus the built-in Title column, `editor.CanConvert` accepts. Then the method simply ends.

Nothing ever deletes the two lists. The comment above them says the Guid in each title keeps runs from clashing with lists that earlier runs left behind. That is an accepted workaround for leaked state, not a fix for it. Every run of this single fact leaves two more generic lists in the root web. Ten runs leave twenty lists named "Convert {guid}" and "Other {guid}". The lists carry real lookup relationships, so the root web fills with debris that later tests, or anyone browsing the site, have to ignore.

The second weakness is the `SPSite` returned by the `Sites["/"]` indexer. That indexer hands back a new site object, which the caller owns and must dispose. The test drops it on the floor. The `RootWeb` it reads is owned by that site and is released with it, so disposing the site is the one thing needed. Disposing the web separately would be wrong.

The trial theory in the same class is off limits here: it exercises the licence check, so I leave it entirely alone. The fix belongs only to the conversion fact, which is where the leaked state comes from.

I wrap the whole body in a `using` on the `SPSite`, with `web` taken from `site.RootWeb` inside it. That ties the site's lifetime to the test and releases it even when an assertion throws. The alternative of keeping the one-line chain and disposing at the end would miss the failing path, which is exactly the path where the leak matters most.

For the lists I declare `list` and `other` as null before a `try`, create them inside it, and delete them in a `finally`. Creating them inside the `try` matters. If the second `web.Lists.Add` throws, the first list has already been created and must still be deleted. A `finally` that only ran after both creations had succeeded would leak it. The null checks are there for that partial path: if the first creation fails, neither variable is set and there is nothing to delete.

The deletion order is `list` first, then `other`. The list under test holds a lookup that points at `other`. Deleting the list that owns the relationship first means nothing refers to the other list when it goes. That is the more conservative order, even though deleting the target first would probably also be accepted. Deleting `list` takes its self lookup, the dependent lookup and the product's column with it, so none of those fields needs separate cleanup.

I considered cleaning up from a class-level dispose or a fixture instead. That would put the created lists into fields shared across tests, for a fact that only needs them for its own duration. A local try/finally keeps the setup and teardown side by side and leaves the trial theory untouched.

The Guid titles stay. Two runs on different machines against the same farm, or a run that aborts before reaching `finally`, could still collide on a fixed title. So the Guid remains useful, but for a different reason than the comment gives. I reword the comment: the Guid keeps concurrent or interrupted runs apart, and both lists are deleted once the checks are done. The old wording about lists that earlier runs left behind becomes false once the test cleans up after itself, so it has to go.

The assertions do not change at all. The same five `CanConvert` calls with the same expected values move one level deeper in indentation. The comment on the braced Guid string for `LookupList` and the one listing what is accepted also stay as written. No check is dropped or loosened. The `Editor` is still constructed the same way, after the fields exist.

Walking through one run under the present code: the site object stays alive until the garbage collector finds it, and two lists remain in the root web afterwards, for example "Convert 3f…" and "Other 9a…". Under the new code the same five assertions run against the same fields. Afterwards the root web holds no list from this test and the site object has been disposed. If, say, the `toOther` assertion failed, the present code would leave both lists and the site behind. The new code still deletes both lists and disposes the site before xUnit reports the failure.

One edge to watch is an exception from `list.Delete()` itself. It would skip the deletion of `other` and replace the original assertion failure. I accept that: a failing delete points to a broken farm that the test report should surface anyway, and nesting a second try only for that would obscure a short teardown. What the test pins down afterwards is still the rule itself, now with the guarantee that each run starts from and returns to the same root web.

@@ -109,28 +109,51 @@
         [Fact]
         public void OnlyAStandardLookupToTheSameListCanBeConverted()
         {
-            SPWeb web = SPWebService.ContentService.WebApplications[0].Sites["/"].RootWeb;
-            // The Guid in each title keeps runs from clashing with lists that earlier runs left
-            // behind.
-            SPList list = web.Lists[web.Lists.Add("Convert " + Guid.NewGuid(), "", SPListTemplateType.GenericList)];
-            SPList other = web.Lists[web.Lists.Add("Other " + Guid.NewGuid(), "", SPListTemplateType.GenericList)];
-            SPField self = list.Fields.GetFieldByInternalName(list.Fields.AddLookup("Self", list.ID, false));
-            SPField toOther = list.Fields.GetFieldByInternalName(list.Fields.AddLookup("Other", other.ID, false));
-            SPField dependent = list.Fields.GetFieldByInternalName(list.Fields.AddDependentLookup("Self:ID", self.Id));
-            ParentSelectorField parentSelector = (ParentSelectorField)list.Fields.CreateNewField("Jaldevex.ParentSelector", "Parent");
-            // The new column looks up its own list, given as a braced Guid string, so it is a
-            // same-list lookup that must itself not be offered.
-            parentSelector.LookupList = list.ID.ToString("B");
-            list.Fields.Add(parentSelector);
+            // The site from the indexer belongs to the test and is disposed with it; its root web
+            // goes with it.
+            using (SPSite site = SPWebService.ContentService.WebApplications[0].Sites["/"])
+            {
+                SPWeb web = site.RootWeb;
+                // The Guid in each title keeps concurrent or interrupted runs apart; both lists are
+                // deleted again once the checks are done.
+                SPList list = null;
+                SPList other = null;
+                try
+                {
+                    list = web.Lists[web.Lists.Add("Convert " + Guid.NewGuid(), "", SPListTemplateType.GenericList)];
+                    other = web.Lists[web.Lists.Add("Other " + Guid.NewGuid(), "", SPListTemplateType.GenericList)];
+                    SPField self = list.Fields.GetFieldByInternalName(list.Fields.AddLookup("Self", list.ID, false));
+                    SPField toOther = list.Fields.GetFieldByInternalName(list.Fields.AddLookup("Other", other.ID, false));
+                    SPField dependent = list.Fields.GetFieldByInternalName(list.Fields.AddDependentLookup("Self:ID", self.Id));
+                    ParentSelectorField parentSelector = (ParentSelectorField)list.Fields.CreateNewField("Jaldevex.ParentSelector", "Parent");
+                    // The new column looks up its own list, given as a braced Guid string, so it is a
+                    // same-list lookup that must itself not be offered.
+                    parentSelector.LookupList = list.ID.ToString("B");
+                    list.Fields.Add(parentSelector);
 
-            Editor editor = new Editor();
-            // Only the plain lookup to its own list is accepted; a lookup to another list, a
-            // dependent lookup, this product's column and a non-lookup column are not.
-            Assert.True(editor.CanConvert(list, self));
-            Assert.False(editor.CanConvert(list, toOther));
-            Assert.False(editor.CanConvert(list, dependent));
-            Assert.False(editor.CanConvert(list, list.Fields.GetField("Parent")));
-            Assert.False(editor.CanConvert(list, list.Fields.GetField("Title")));
+                    Editor editor = new Editor();
+                    // Only the plain lookup to its own list is accepted; a lookup to another list, a
+                    // dependent lookup, this product's column and a non-lookup column are not.
+                    Assert.True(editor.CanConvert(list, self));
+                    Assert.False(editor.CanConvert(list, toOther));
+                    Assert.False(editor.CanConvert(list, dependent));
+                    Assert.False(editor.CanConvert(list, list.Fields.GetField("Parent")));
+                    Assert.False(editor.CanConvert(list, list.Fields.GetField("Title")));
+                }
+                finally
+                {
+                    // The list holding the lookups goes first, so nothing still points at the
+                    // other list when it is deleted.
+                    if (list != null)
+                    {
+                        list.Delete();
+                    }
+                    if (other != null)
+                    {
+                        other.Delete();
+                    }
+                }
+            }
         }
     }
 }
